The typed selection collection can end up holding the same item twice. When one item is selected as another is deselected, or several change in both directions at once, newly selected items go in even if the collection already has them. A later deselect can then leave a stale copy behind.

Each selection change should bring in only items that are not there yet, each once. An item reported as both selected and deselected should end up out of the collection, matching its IsSelected. A change that comes down to one item for another should keep the old item's position, and one that alters nothing should leave the collection untouched.

The handler's job is to keep the typed collection a faithful copy of what the list box has selected, and a selection has no duplicates. Today that property is protected in only some of the paths. The pure-add path filters with Contains, and the single add checks Contains too. The one-for-one path, though, only checks Contains when the removed item is missing from the collection; when the removed item is found, the added one is written over it unconditionally. The mixed path passes both typed lists straight to AddRemoveRange with no filter at all.

The collection is not private to this handler. GalleryView constructs the gallery version of this behavior with viewModel.SelectedItems and attaches it to mListBox, so the view model holds the same collection and may well put items in it before the list box reports them. An added item that is already present is therefore an ordinary case, which is exactly why the pure-add path guards against it. The other two paths need the same protection.

A concrete case: the collection holds [A, B], and the event reports B added and A removed. Both counts are 1, IndexOf(A) gives 0, and B is written at index 0, so the result is [B, B]. If B is deselected afterwards, the single Remove takes out one copy and [B] remains although nothing is selected. With the change worked out first, B is already present and so is not an addition, A is the only removal, and the result is [B]. Deselecting B then leaves the collection empty.

The mixed path fails in a similar way. Take [A, B, C] with C and D added and A removed. AddRemoveRange receives C and D, and unless it filters for itself, which I still have to check, C ends up in the collection twice. Under the new rule the real additions are just D and the real removals just A. That is one for one, so D goes where A was and the result is [D, B, C].

I could put another Contains check into each branch, but that repeats one rule in several places, and the swap would need an extra path for an added item that is already present. The underlying weakness is that the branches are chosen by the length of the event's lists, while what matters is what the event does to the collection. So I compute the real additions and real removals once, right after fetching the typed collection, and let addCount and removeCount describe those. The existing branch structure then works as it is, and each branch becomes simpler.

The additions are the event's added items that are neither in the removed list nor already in the collection, made distinct, in the order the event gives them. Distinct and Contains both rely on default equality for T, assuming the collection's Contains is the usual one, so they should agree on what counts as the same item. I turn the result into a list at once. The present AddRange receives a lazy Where that queries the very collection being filled, and how that behaves depends on how AddRange enumerates it. A finished list removes that dependency.

An item that appears in both lists needs a definite answer. The IsSelected loops already give one: true is set first, false second, so the item ends up not selected. Today the one-for-one path disagrees: with [A] and A both added and removed, it writes A over itself and A stays in the collection while its IsSelected is false. Letting the removal win makes the two agree, and [A] becomes empty. The comment above the loops should state this for the collection too.

The removals are the event's removed items that the collection really contains. This makes the swap safe without an index check, because the single removal is known to be present and IndexOf finds it. The old fallback, appending when the removed item is absent, is not lost: the removal count is then 0 and the ordinary single add handles it. I do not make the removals distinct, because if the collection already holds two copies and the event names the item twice, dropping one request could leave a copy behind.

Some calls change as a result of choosing by the net change. An event with several removed items of which only one is present now goes through Remove instead of RemoveRange, and a mixed event that boils down to one for one is written in place instead of going to AddRemoveRange. The position in that last case is a visible difference, and it follows the rule the swap already has. When every added item is already present, AddRange is no longer called with an empty sequence; whether that call raises a notification today depends on ObservableCollectionEx, but no call is certainly quiet.

The IsSelected loops keep running over the event's full lists and not the net ones. An item the view model had already put in the collection may still need its flag set, and narrowing the loops would silently drop that. The IsLoaded condition is likewise a separate matter and stays.

If SelectedItems is not of the expected type, the as-cast gives null, and any event that carries items still fails on the first Contains call, as it does now. I do not want to turn that wiring mistake into a silent no-op here. On cost, the filter adds a search of the removed list for each added item. For ordinary selections that is small next to the Contains calls on the collection, and a hash set would bring in a reliance on matching GetHashCode implementations that the present membership checks do not have.

Tests should pin the resulting collection, order included. The useful cases are [A, B] with B in and A out giving [B]; [A, B, C] with D in and B out still giving [A, D, C]; [A, B, C] with C and D in and A out giving [D, B, C]; and an item in both lists ending up absent with IsSelected false. I would also check that adding two items which are both already present raises no change notification, and that a one-for-one event whose removed item is unknown still appends the added one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a typed selection collection in step with a list box's selection changes and then updates
  * each changed item's IsSelected. The handler receives the added and removed items, copies them
- * into typed lists, and applies them to the ObservableCollectionEx<T> read from the inherited
- * SelectedItems. A single one-for-one change is written in place; pure adds skip items already
- * present; pure removes go through Remove or RemoveRange; any other mix goes to AddRemoveRange.
+ * into typed lists, and works out which of them really change the ObservableCollectionEx<T> read
+ * from the inherited SelectedItems: an item is added only if it is not there yet and is not also
+ * removed, and removed only if it is there. What is left is then applied. A single one-for-one
+ * change is written in place; pure adds go through Add or AddRange; pure removes go through Remove
+ * or RemoveRange; any other mix goes to AddRemoveRange.
  * The two empty subclasses fix T to BaseViewModel and IGalleryItemViewModel.
  */
 using System.Collections;
@@ -26,59 +28,75 @@
         {
             return SelectedItems as ObservableCollectionEx<T>;
         }
+        /// <summary>
+        /// The added items that are new to the collection, each once and in the order of the event.
+        /// An item that the same event also removes is left out, so the removal wins.
+        /// </summary>
+        private static List<T> GetItemsToAdd(ObservableCollectionEx<T> typedSelectedItems, List<T> addedItms, List<T> removedItms)
+        {
+            return addedItms
+                .Where(itm => !removedItms.Contains(itm) && !typedSelectedItems.Contains(itm))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// The removed items that the collection really holds, in the order of the event.
+        /// </summary>
+        private static List<T> GetItemsToRemove(ObservableCollectionEx<T> typedSelectedItems, List<T> removedItms)
+        {
+            return removedItms.Where(itm => typedSelectedItems.Contains(itm)).ToList();
+        }
         protected override void OnListBoxSelectionChanged(IList addedItems, IList removedItems)
         {
-            int addCount = addedItems.Count;
-            int removeCount = removedItems.Count;
-
             // Cast<T> throws InvalidCastException on any item that is not a T; ToList copies the
             // items so later changes to the event's lists do not affect them.
             var addedItmsArr = addedItems.Cast<T>().ToList();
             var removedItmsArr = removedItems.Cast<T>().ToList();
 
             var typedSelectedItems = GetTypedSelectedItems();
+            // Only what really changes the collection counts from here on, so the branch is picked
+            // by the net change and not by the length of the event's lists.
+            var itemsToAdd = GetItemsToAdd(typedSelectedItems, addedItmsArr, removedItmsArr);
+            var itemsToRemove = GetItemsToRemove(typedSelectedItems, removedItmsArr);
+            int addCount = itemsToAdd.Count;
+            int removeCount = itemsToRemove.Count;
 
-            // One added and one removed is a swap written in place of the removed item; if that
-            // item is not in the collection, the added item is appended instead.
+            // One added and one removed is a swap written in place of the removed item, which is
+            // known to be in the collection here.
             if (addCount == 1 && removeCount == 1)
             {
                 // Example: the collection holds [A, B, C], B is removed and D is added, so IndexOf
                 // gives 1 and the result is [A, D, C], keeping D where B was.
-                int removedIndex = typedSelectedItems.IndexOf(removedItmsArr[0]);
-                if (removedIndex >= 0)
-                    typedSelectedItems[removedIndex] = addedItmsArr[0];
-                else if (!typedSelectedItems.Contains(addedItmsArr[0]))
-                    typedSelectedItems.Add(addedItmsArr[0]);
+                int removedIndex = typedSelectedItems.IndexOf(itemsToRemove[0]);
+                typedSelectedItems[removedIndex] = itemsToAdd[0];
             }
             else if (addCount > 0 && removeCount == 0)
             {
-                if (addedItems.Count > 1)
+                if (addCount > 1)
                 {
-                    // Items already in the collection are filtered out, so adding a run that
-                    // overlaps the current selection creates no duplicates.
-                    typedSelectedItems.AddRange(addedItmsArr.Where(itm => !typedSelectedItems.Contains(itm)));
+                    typedSelectedItems.AddRange(itemsToAdd);
                 }
                 else
                 {
-                    if (!typedSelectedItems.Contains(addedItmsArr[0]))
-                        typedSelectedItems.Add(addedItmsArr[0]);
+                    typedSelectedItems.Add(itemsToAdd[0]);
                 }
             }
             else if (addCount == 0 && removeCount > 0)
             {
-                if (removedItems.Count > 1)
+                if (removeCount > 1)
                 {
-                    typedSelectedItems.RemoveRange(removedItmsArr);
+                    typedSelectedItems.RemoveRange(itemsToRemove);
                 }
                 else
                 {
-                    typedSelectedItems.Remove(removedItmsArr[0]);
+                    typedSelectedItems.Remove(itemsToRemove[0]);
                 }
             }
             else if (addCount > 0 && removeCount > 0)
-                typedSelectedItems.AddRemoveRange(addedItmsArr, removedItmsArr);
+                typedSelectedItems.AddRemoveRange(itemsToAdd, itemsToRemove);
+            // Every item of the event is set here, also one that did not change the collection.
             // Added items are set to true before removed items are set to false. An item that
-            // appears in both lists therefore ends up not selected.
+            // appears in both lists therefore ends up not selected, just as it is left out above.
             if (AssociatedObject.IsLoaded)
             {
                 foreach (T addedItem in addedItmsArr)
